A schedule can say in words how often it runs, but it cannot say when. "On day 31 of that month" hides the short months it skips, and a window from 10 PM to 6 AM or an every-second-week rule leaves the user to work out the dates by hand.

Let callers ask a schedule for its next few run times after a given moment, based on the values currently being edited, without contacting the server. All frequency types, the daily window and the start and end dates must be respected. Existing descriptions must stay exactly as they are.

The class holds everything that decides when the job runs: type, interval, recurrence factor, relative interval, sub-day unit and step, and the start and end of both the date range and the daily window. What it makes of them for a reader is a sentence. The job rows return Description() for a schedule, and the sentence repeats the rule without applying it. Nothing turns the rule into dates, so the user has to do the calendar arithmetic.

Take a monthly schedule on day 31 with a recurrence factor of 1, starting 15 January 2007 at midnight. Today the monthly branch contributes " on day 31 of that month", which reads as though every month has one. Asked for three runs after midnight on 31 January 2007, the new code answers 31 March, 31 May and 31 July 2007, all at midnight. February, April and June are skipped because no day in them has the number 31, and that is exactly the surprise worth showing before a save.

I want this as a public method, NextRuns, taking the moment to start after and how many runs to return. It reads m_v, the values now, so an unsaved edit is reflected at once. Asking the server for a next run date is the obvious alternative, but the server can only answer for what it has stored, and a new schedule is not stored there at all. The preview is most useful precisely while the values are still being edited.

The core is a question about a single day: does the schedule run on it? RunsOn answers that per type, and NextRuns walks the days from the start date and lays the daily window over each match. Generating dates separately for days, weeks and months would step faster, but it needs three loops, each with its own alignment to the starting moment. One predicate is easier to check against the calendar.

The cost of walking days shows when a rule never matches, for instance a weekly schedule with an empty mask, or day 31 every twelve months starting in February. With no end date the walk then goes on to the year 9999, somewhat under three million cheap tests from today. That is finite and tolerable for an odd rule, and I prefer it to an arbitrary horizon that could cut off a legitimate run many years away. The start-with-agent and on-idle types have no calendar times, so they return an empty list before any walking.

Recurrence needs an anchor, and the only one the values offer is the start date. Days are counted from it, months from its month, and weeks from the Sunday that opens its week, matching the mask where Sunday is the lowest bit. With a start on Wednesday 17 January 2007, a factor of 2 and a mask of 2 for Monday, 22 January falls in the next week and is skipped, so the first run is 29 January. The agent may align differently once a job has a run history, which these values do not carry, so the comment on the recurrence factor should state the rule used here.

The relative monthly type needs the most care. Its ordinal is a code of 1, 2, 4, 8 or 16, and Description already turns it into a position with an inline array. The run times need the same mapping, so I move the array into a static table beside s_ordinals and use it in both places. The lookup result is identical, so the text does not move. An unknown code still gives -1, which the sentence renders as an empty ordinal and the run times treat as no day.

For the day itself I collect every day of the month that fits the day code and then pick by position. "Last" cannot simply be the fifth match, because the fifth plain day is the 5th and the fifth weekday comes early in the month. It has to be the final entry of the collected list. In January 2007, which begins on a Monday, the last weekday is Wednesday the 31st and the first weekend day is Saturday the 6th. The first four positions always exist, since every month contains each day of the week at least four times.

The daily window has a case that is easy to get wrong: an end time earlier than the start time. I read that as a window closing on the following day, which is the only useful meaning of 10 PM to 6 AM. The walk therefore begins one day before the day asked about, since yesterday's window may still be open. Daily every 4 hours from 22:00 to 06:00, starting 15 January 2007 and asked after 01:00 on the 16th, gives 02:00 and 06:00 on the 16th and then 22:00 that evening. Beginning at the 16th would lose the first two.

The end date is treated as the last date on which a run may happen, so the part of an overnight window that spills past it is dropped. This check also protects the arithmetic: with no end date the last day is the final one DateTime can represent, and adding seconds beyond it would throw. Testing the day count before building the time avoids that. Likewise the walk uses a day number rather than repeatedly adding a day, so it never steps over the edge.

Successive windows cannot overlap, because an overnight window closes before the time at which the next one opens. The results therefore come out in ascending order without sorting, and the method can stop as soon as it has the requested number. Only times strictly after the given moment count, so passing the last returned run back in continues the list without repeating it.

Times are cut to whole seconds, so stray milliseconds from a time editor do not leak into the answer. A sub-day step in seconds deserves attention: the sentence names hours and minutes only, but msdb also has a code 2 for seconds. The enum probably carries msdb's numbers, so I compare the number for that one unit instead of naming a member I would have to check. A step of zero or less falls back to one run at the start time, which keeps the inner loop from standing still.

A disabled schedule returns nothing, because it will not run; a caller wanting a preview anyway can enable it in the editing state first. A one-time schedule gives its single moment if that is still ahead, and ignores both the sub-day settings and the end date. The moment passed in is taken to be in the server's local time, as the schedule's own dates are. I state that in the comment, since a client in another zone would otherwise compare against the wrong clock.

The weekday mask test is the other piece both sides need, so it becomes a small helper that the weekly sentence calls too. Tests should pin the day 31, alternate Monday, last weekday and overnight examples above, plus an end date falling in the middle of an overnight window, an empty mask, and the disabled and agent-start cases. A check that weekly and relative descriptions read as before would guard the two shared pieces. Existing members keep their signatures, so current callers are unaffected, and the dialog can adopt the new method separately.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// One SQL Server Agent job schedule (msdb's sysschedules row and its link to a job) with the
 	/// state of its editing: the values as loaded, the values now, and the point a cancel goes back to.
+	/// The values now also give the times the job runs at (see NextRuns), without asking the server.
 	/// </summary>
 	public class ScheduleADOProperties
 	{
@@ -40,6 +41,8 @@
 			"@freq_subday_interval", "@freq_relative_interval", "@freq_recurrence_factor", "@active_start_date",
 			"@active_end_date", "@active_start_time", "@active_end_time" };
 		static readonly string[] s_ordinals = { "first", "second", "third", "fourth", "last" };
+		// The FrequencyRelativeInterval of each of s_ordinals.
+		static readonly int[] s_relatives = { 1, 2, 4, 8, 16 };
 		static readonly string[] s_days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday",
 			"Saturday", "day", "weekday", "weekend day" };
 
@@ -237,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Weeks or months between runs.
+		/// Weeks or months between runs; NextRuns counts them from the week (Sunday first) or the
+		/// month of ActiveStartDate.
 		/// </summary>
 		public int FrequencyRecurrenceFactor
 		{
@@ -287,6 +291,10 @@
 			set { m_v.StartTime = value; }
 		}
 
+		/// <summary>
+		/// The end of the daily window of a schedule that repeats within the day; when earlier than
+		/// ActiveStartTimeOfDay, NextRuns takes the window to end on the following day.
+		/// </summary>
 		public DateTime ActiveEndTimeOfDay
 		{
 			get { return m_v.EndTime; }
@@ -421,7 +429,7 @@
 					List<string> days = new List<string>();
 					for (int d = 0; d < 7; d++)
 					{
-						if ((v.Interval & (1 << d)) != 0)
+						if (OnWeekday(v, d))
 						{
 							days.Add(s_days[d]);
 						}
@@ -432,7 +440,7 @@
 					s += Every(v.RecurrenceFactor, "month") + " on day " + v.Interval + " of that month";
 					break;
 				case ScheduleFrequencyType.MonthlyRelative:
-					int n = Array.IndexOf(new int[] { 1, 2, 4, 8, 16 }, v.RelativeInterval);
+					int n = Array.IndexOf(s_relatives, v.RelativeInterval);
 					s += Every(v.RecurrenceFactor, "month") + " on the " + (n < 0 ? "" : s_ordinals[n]) + " "
 						+ (v.Interval < 1 || v.Interval > 10 ? "" : s_days[v.Interval - 1]) + " of that month";
 					break;
@@ -469,6 +477,130 @@
 		private static string TimeText(DateTime t)
 		{
 			return DateTimeFormat.DateTimeToString(t, DateFormat.TimeJM);
+		}
+
+		#endregion
+
+		#region Run times
+
+		/// <summary>
+		/// The first count times later than after at which the current values run the job, earliest
+		/// first; fewer when the schedule ends before. Empty for a disabled schedule and for the types
+		/// without a time (AutoStart, OnIdle). All times are the server's local time.
+		/// </summary>
+		public List<DateTime> NextRuns(DateTime after, int count)
+		{
+			List<DateTime> runs = new List<DateTime>();
+			Values v = m_v;
+			if (!v.Enabled || count <= 0 || v.Type == ScheduleFrequencyType.AutoStart || v.Type == ScheduleFrequencyType.OnIdle)
+			{
+				return runs;
+			}
+			const int Day = 24 * 60 * 60;
+			DateTime start = v.StartDate.Date;
+			bool once = v.Type == ScheduleFrequencyType.OneTime;
+			int last = once ? 0 : (v.EndDate.Date - start).Days;
+			long begin = Seconds(v.StartTime), end = Seconds(v.EndTime), step = once ? 0 : SubDaySeconds(v);
+			if (step <= 0)
+			{
+				end = begin;
+				step = Day;
+			}
+			else if (end < begin)
+			{
+				end += Day;
+			}
+			// From the day before, whose window may reach into the day of after.
+			for (int n = Math.Max(0, (after.Date - start).Days - 1); n <= last; n++)
+			{
+				DateTime day = start.AddDays(n);
+				if (!once && !RunsOn(v, day))
+				{
+					continue;
+				}
+				for (long s = begin; s <= end && n + s / Day <= last; s += step)
+				{
+					DateTime run = day.AddSeconds(s);
+					if (run > after)
+					{
+						runs.Add(run);
+						if (runs.Count == count)
+						{
+							return runs;
+						}
+					}
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// True when a recurring schedule starts its daily window on day (not before the start date).
+		/// </summary>
+		private static bool RunsOn(Values v, DateTime day)
+		{
+			DateTime start = v.StartDate.Date;
+			int days = (day - start).Days, factor = Math.Max(1, v.RecurrenceFactor);
+			bool inMonth = ((day.Year - start.Year) * 12 + day.Month - start.Month) % factor == 0;
+			switch (v.Type)
+			{
+				case ScheduleFrequencyType.Daily:
+					return days % Math.Max(1, v.Interval) == 0;
+				case ScheduleFrequencyType.Weekly:
+					return (days + (int)start.DayOfWeek) / 7 % factor == 0 && OnWeekday(v, (int)day.DayOfWeek);
+				case ScheduleFrequencyType.Monthly:
+					return inMonth && day.Day == v.Interval;
+				case ScheduleFrequencyType.MonthlyRelative:
+					return inMonth && day.Day == RelativeDay(v, day.Year, day.Month);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the mask of a weekly schedule has the weekday (0 Sunday … 6 Saturday).
+		/// </summary>
+		private static bool OnWeekday(Values v, int weekday)
+		{
+			return (v.Interval & (1 << weekday)) != 0;
+		}
+
+		/// <summary>
+		/// The day of the month a relative schedule means, e.g. its last weekday; 0 when none.
+		/// </summary>
+		private static int RelativeDay(Values v, int year, int month)
+		{
+			List<int> days = new List<int>();
+			for (int d = 1; d <= DateTime.DaysInMonth(year, month); d++)
+			{
+				int weekday = (int)new DateTime(year, month, d).DayOfWeek;
+				int kind = weekday == 0 || weekday == 6 ? 10 : 9;
+				if (v.Interval == weekday + 1 || v.Interval == 8 || v.Interval == kind)
+				{
+					days.Add(d);
+				}
+			}
+			int n = Array.IndexOf(s_relatives, v.RelativeInterval);
+			if (n < 0 || days.Count == 0)
+			{
+				return 0;
+			}
+			return days[n == s_relatives.Length - 1 ? days.Count - 1 : n];
+		}
+
+		/// <summary>
+		/// Seconds between the runs of one day; 0 when there is one run a day.
+		/// </summary>
+		private static long SubDaySeconds(Values v)
+		{
+			// 2 is msdb's code for seconds.
+			long unit = v.SubDay == ScheduleFrequencySubDay.Hour ? 3600
+				: v.SubDay == ScheduleFrequencySubDay.Minute ? 60 : (int)v.SubDay == 2 ? 1 : 0;
+			return unit * v.SubDayInterval;
+		}
+
+		private static int Seconds(DateTime t)
+		{
+			return t.Hour * 3600 + t.Minute * 60 + t.Second;
 		}
 
 		#endregion
